The cancelled and resolved resolution-state lists in the connector's .config file only take single values, separated by semicolons. Anyone who reserves a block of custom states, such as every state from 250 to 255, has to type out each number, and a forgotten number quietly sends those alerts down the wrong path. The lists should also accept an inclusive range written as FIRST-LAST, with 0 to 255 as the bounds. Existing single entries must keep matching exactly as they do now. A malformed range should be reported with the other invalid settings instead of being silently ignored.

Today `LoadMom2005Settings` fills `CancelledResolutionStates` and `ResolvedResolutionStates` by wrapping the output of `List` in a new `List<string>`. `List` splits the value on semicolons, trims each item and drops blank ones. That is all it does. The text of each item is stored as written. The forwarder later asks `IndexOf(alertResState.ToString())` on these lists, so an alert counts as cancelled or resolved only when the decimal text of its state equals one of those items exactly. A configuration that wants a whole band of states has to spell out every member of the band. There is no shorthand, and nothing notices when one number in a long run is missing.

Resolution states are bytes. The file already treats them that way: the single `ResolutionState` setting is checked with `byte.TryParse` using `NumberStyles.None`, which accepts only plain digits from 0 to 255. So a range has a natural, small upper bound. Expanding a range into individual entries can never produce more than 256 items, and that makes expansion at load time a reasonable approach.

I am choosing expansion over a smarter lookup structure because the callers compare with `IndexOf` on a `List<string>`. Changing the field type or adding a membership method would force changes in the forwarder. Expanding keeps the public shape intact: the fields stay `List<string>` of decimal texts, and `IndexOf(alertResState.ToString())` keeps working unchanged. The expanded items are written with `ToString(CultureInfo.InvariantCulture)`, which for a number from 0 to 255 is just its digits. That is the same form the forwarder's `ToString()` of the state gives.

Existing entries must not change meaning. An item without a hyphen is therefore added exactly as `List` returned it, with no parsing and no normalisation. "7" stays "7", and even an oddity such as "07" stays "07", just as it behaves today. Only items containing a hyphen are treated as ranges. That is the one place where the behaviour differs from today. Before, an item such as "-5" or "250-255" was stored as literal text that could never equal a state's decimal text, so it was dead weight. Now the second one expands, and the first is reported as invalid.

For the range itself, the split is at the first hyphen. Both halves are trimmed, so "250 - 255" works, and each half is parsed with the same rule as `ResolutionState`. To keep one definition of what a valid state looks like, I am pulling that rule into a small static helper, `State`, that wraps `byte.TryParse` with `NumberStyles.None` and the invariant culture. The existing `ResolutionState` check then calls that helper. Its behaviour is identical: the same parse, the same message appended to `m_invalid`, and the field still stays a string. The explanatory comment about what `NumberStyles.None` accepts moves onto the helper, where it now applies to both uses.

A range is rejected when either half fails to parse or when the first bound is greater than the last. That covers "-5", where the left half is empty, "250-256", where 256 is out of byte range, "1-2-3", where the right half "2-3" fails, and "9-5", which is reversed. I rejected the idea of silently swapping a reversed range, because it is more likely a typo than an intention. A rejected item appends a message naming the key and the offending item to `m_invalid`, in the same style as the `ComputerMapping` message. `ValidateAttributes` starts from `m_invalid`, so the problem surfaces wherever validation is already reported. The bad item contributes nothing to the list, the same as a skipped computer mapping.

Error collection into `m_invalid` means the new helper has to be an instance method, like `Number`, rather than static like `List`. Because `LoadMom2005Settings` clears `m_invalid` at the start of each load, a range error from one load does not linger after the file is fixed and reloaded. The service does reload at start, so this matters.

The expansion loop runs an `int` from `first` to `last` inclusive rather than a `byte`. With a byte counter, a range ending at 255 would wrap to 0 on the increment after 255 and never terminate. With an int, 255 is followed by 256, the condition `state <= last` fails, and the loop stops.

Duplicates are harmless for `IndexOf`, but I still skip adding an expanded state that the list already holds. Overlapping ranges such as "250-255;253-255", or a plain "252" followed by "250-255", then do not bloat the list, and each state appears once. Plain entries are still added unconditionally, so a list written today with a repeated plain value keeps exactly the items it had.

Here are two worked examples. With the value "3;250-252" for `CancelledResolutionStates`, the current code yields the two items "3" and "250-252". An alert in state 251 does not match, because "251" never equals "250-252". With the new code the list is "3", "250", "251", "252", and state 251 matches. With the value "5;9-5", the current code yields "5" and "9-5", and nothing is reported. The new code yields only "5" and appends "CancelledResolutionStates 9-5 is not a range FIRST-LAST of resolution states from 0 to 255. " to `m_invalid`.

Leading zeros in a range are accepted by `NumberStyles.None`, so "005-007" expands to "5", "6", "7". That is the form the forwarder compares against, so zero-padded bounds still do what the user means. A plain "007" outside a range keeps its old, non-matching behaviour, because I deliberately leave plain items untouched.

`SaveSettings` only writes back the registration, initialization and date keys, and it reloads the file from disk before changing them. So the range text in the file is never replaced by the expanded list. The file keeps "250-255" as the user wrote it, which is what I want. Nothing else in the class reads these lists, and the rest of the loading order is unchanged.

The header comment and the field comment need to say that the two lists accept ranges and that these are expanded. Otherwise a reader would assume the lists hold exactly what the file says. The comment on the `ResolutionState` check has to lose its description of `NumberStyles.None`, since that description now lives on the helper.

Tests should pin down several cases. A single range expands to every state inclusive, in order. A range ending at 255 terminates and includes 255. Plain items, including "07", pass through verbatim. Overlaps produce no duplicates. Reversed, out-of-range, empty-bound and multi-hyphen ranges each append one message to `ValidateAttributes` output and add no items. The message should disappear after the file is corrected and `LoadMom2005Settings` is called again. `ResolutionState` validation should produce the same messages as before for "7", "256", "-1" and " 7".

@@ -5,7 +5,9 @@
  * one shared instance, created on its first call. Parse problems found while loading collect in
  * m_invalid, and ValidateAttributes starts from them and adds its own checks, so it reflects the
  * latest load. SaveSettings reloads the file from disk and changes only its four keys, so other
- * keys keep what the file holds, not what the fields hold.
+ * keys keep what the file holds, not what the fields hold. The cancelled and resolved
+ * resolution-state lists also accept ranges such as 250-255, which load as one item per state,
+ * while the file keeps the range as written.
  */
 namespace MOMCRMConnector
 {
@@ -55,6 +57,8 @@
 		public string RootSubject;
 		public int IncidentOriginIndex;
 		public int IncidentOriginArchiveIndex;
+		//Plain entries are kept as written; a range FIRST-LAST is expanded to one decimal entry
+		//per state, so IndexOf on a state's text finds it.
 		public List<string> CancelledResolutionStates;
 		public List<string> ResolvedResolutionStates;
 		public ComputerMappingTable ComputerMapping;
@@ -106,9 +110,8 @@
 			SupportedMcfMinorVersion = Value(config, "SupportedMcfMinorVersion");
 			ResolutionState = Value(config, "ResolutionState");
 			byte state;
-			// NumberStyles.None accepts only plain digits: "7" passes, but "256", "-1" and " 7"
-			// fail. The field itself stays a string either way.
-			if (!byte.TryParse(ResolutionState, NumberStyles.None, CultureInfo.InvariantCulture, out state))
+			// The field itself stays a string whether or not it parses.
+			if (!State(ResolutionState, out state))
 			{
 				m_invalid += "ResolutionState is not a resolution state from 0 to 255. ";
 			}
@@ -129,8 +132,8 @@
 			RootSubject = Value(config, "RootSubject");
 			IncidentOriginIndex = Number(config, "IncidentOriginIndex");
 			IncidentOriginArchiveIndex = Number(config, "IncidentOriginArchiveIndex");
-			CancelledResolutionStates = new List<string>(List(config, "CancelledResolutionStates"));
-			ResolvedResolutionStates = new List<string>(List(config, "ResolvedResolutionStates"));
+			CancelledResolutionStates = ResolutionStates(config, "CancelledResolutionStates");
+			ResolvedResolutionStates = ResolutionStates(config, "ResolvedResolutionStates");
 
 			ComputerMapping = new ComputerMappingTable();
 			foreach (string entry in List(config, "ComputerMapping"))
@@ -260,6 +263,50 @@
 			return items.ToArray();
 		}
 
+		private List<string> ResolutionStates(XmlDocument config, string key)
+		{
+			List<string> states = new List<string>();
+			foreach (string item in List(config, key))
+			{
+				// Only an item with a hyphen is a range. Anything else is kept exactly as written,
+				// so existing single entries match as they always have.
+				int dash = item.IndexOf('-');
+				if (dash < 0)
+				{
+					states.Add(item);
+					continue;
+				}
+				byte first;
+				byte last;
+				if (!State(item.Substring(0, dash).Trim(), out first)
+					|| !State(item.Substring(dash + 1).Trim(), out last)
+					|| first > last)
+				{
+					m_invalid += key + " " + item + " is not a range FIRST-LAST of resolution states from 0 to 255. ";
+					continue;
+				}
+				// The counter is an int so that a range ending at 255 stops instead of wrapping.
+				// Each state is written in plain decimal, the form a state's ToString gives, and
+				// one already in the list is not added again.
+				for (int state = first; state <= last; state++)
+				{
+					string text = state.ToString(CultureInfo.InvariantCulture);
+					if (!states.Contains(text))
+					{
+						states.Add(text);
+					}
+				}
+			}
+			return states;
+		}
+
+		private static bool State(string text, out byte state)
+		{
+			// NumberStyles.None accepts only plain digits: "7" passes, but "256", "-1" and " 7"
+			// fail.
+			return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out state);
+		}
+
 		private static void SetValue(XmlDocument config, string key, string value)
 		{
 			XmlElement setting = Setting(config, key);
